The Filtrar and Limpiar buttons sit edge to edge when both are visible, and a form designer has no way to separate them, which makes misclicks easy. Let the gap between them be configured at design time for both alignments, with existing forms looking the same.

When both buttons are visible, the layout code makes the table visible, suspends its layout, and then clears and rebuilds it. Nothing in that step concerns the space between the two buttons. They probably start with empty margins from the control's initialisation, so they touch, and no designer property changes that. On a small control, Limpiar right against Filtrar is easy to hit by mistake.

I want an integer property, Separacion, in the same Ahora category as its neighbours, with a default of 0. Its setter calls AjustaPosiciones so that the designer shows the result at once. The alternative is a padding on the table or an equal margin all round each button, but that would also pull the buttons away from the outer border of the control. Putting the margin only on the two facing edges keeps the outside flush. Those edges depend on Alineacion: right of Filtrar and left of Limpiar when horizontal, bottom of Filtrar and top of Limpiar otherwise.

The gap is split between the buttons so that neither one gives up all the space. With Separacion at 6 and horizontal alignment, Filtrar gets a right margin of 3 and Limpiar a left margin of 3, where today no gap can be requested at all. With 5, integer division gives 2 and 3, so the total is still exact. With the default, every margin is 0, which should match how existing forms look. A negative value has no sensible meaning here, so the setter stores 0 instead of keeping a number that the layout would not honour.

Both margins are assigned in full on each rebuild, so switching Alineacion leaves no margin behind on the old edge. The code belongs in the branch where both buttons share the table, since a gap means nothing with a single button. A test should pin down the margins for 0, 5 and a negative value in each alignment, and again after changing alignment with a gap already set. The value is in pixels, so its look at higher DPI still has to be checked.

@@ -116,6 +116,31 @@
 			{
 				pAlineacion = value;
 				// Every change to the alignment rebuilds the button layout straight away.
+				AjustaPosiciones();
+			}
+		}
+
+		//
+		// Resumen:
+		//     Acceso a la propiedad Separacion
+		private int mSeparacion;
+
+		[global::System.ComponentModel.DefaultValue(0)]
+		[global::System.ComponentModel.Category("Ahora")]
+		[global::System.ComponentModel.Description("Determina la separación en píxeles entre los botones")]
+		//
+		// Resumen:
+		//     Determina la separación en píxeles entre los botones
+		public int Separacion
+		{
+			get
+			{
+				return mSeparacion;
+			}
+			set
+			{
+				// A negative gap has no meaning, so it is stored as no gap.
+				mSeparacion = Math.Max(0, value);
 				AjustaPosiciones();
 			}
 		}
@@ -299,6 +324,13 @@
 			{
 				tblControls.Visible = true;
 				tblControls.SuspendLayout();
+				// Only the facing edges get a margin, so the outer edges stay flush with the
+				// control; the odd pixel of an uneven gap goes to Limpiar.
+				bool horizontal = Alineacion == EAlineacion.EAlineacionHorizontal;
+				int mitad = Separacion / 2;
+				int resto = Separacion - mitad;
+				btnFiltrar.Margin = horizontal ? new Padding(0, 0, mitad, 0) : new Padding(0, 0, 0, mitad);
+				btnLimpiar.Margin = horizontal ? new Padding(resto, 0, 0, 0) : new Padding(0, resto, 0, 0);
 				// The table is cleared and rebuilt on every call, so changing Alineacion or
 				// Botones repeatedly does not pile up rows, columns or duplicate buttons.
 				tblControls.Controls.Clear();
